When a user picks a picture for an icon, it is scaled to exactly the requested width and height. A wide or tall picture therefore comes out squashed, and loading an icon from a path with both sides given has the same effect. Callers need a way to ask, both when picking and when loading, for the picture to keep its proportions and fit inside the requested size. The result may then be smaller than requested on one side. Calls written as they are today must keep giving exactly the size they ask for.

Both public entry points, CreateScaledImage and LoadIcon, hand their two requested sides straight to createImage. There, as the comment beside the width check says, WPF keeps the aspect ratio when only one side is set, and scales to exactly the given size when both are set. So the distortion comes from asking for a box and getting a stretch. Nothing in the present signatures lets a caller say which of the two is meant.

A caller can avoid the stretch today by passing zero for one side, since the comment in LoadIcon says that zero or less leaves that side unconstrained. That only works if the caller already knows whether the picture is wide or tall. With the file dialog the user picks the file inside the call, so the caller cannot know in time. The decision has to be made where the file's bytes are already in memory, which is createImage.

I want the choice to be explicit. Changing what two positive sides mean would alter the size every existing caller receives, and a dialog that lays out a fixed square may depend on it. So the present signatures stay and pass false, and a longer overload of each takes i_keepAspectRatio. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The register and library dialogs of several other projects work with the CDtBitmapImage container and read initialDirectory and bitmapImage from it; that container does not change.

One thing still has to be checked: whether any script bridge looks these methods up by name alone through reflection. A second method with the same name would make such a lookup ambiguous. Calls bound by the compiler, or by argument count, are fine, since the two versions differ in the number of arguments.

To fit the box I need the picture's own pixel size before the decode size is set. BitmapDecoder lives in the same WPF imaging namespace as BitmapImage and can open the bytes with delayed creation and no caching, so I can read PixelWidth and PixelHeight from the first frame. BitmapImage also shows the first frame, so the measurement belongs to the picture that is displayed. The measuring stream is separate and can be disposed at once, because nothing from that decoder outlives the helper.

The comparison is done by cross multiplication in long: source width times box height against source height times box width. That avoids floating point and cannot overflow for int sides. If the first product is larger, the picture is relatively wider than the box, so the width stays and the height is reduced. Otherwise the height stays and the width is reduced. When the proportions already match, the second branch computes the same width again, so the box is filled exactly.

Take a picture of 1600 by 900 and a request of 32 by 32. Under the present lines both sides are positive, so the result is 32 by 32 and everything in it looks narrow. With the option on, 51200 is greater than 28800, the width stays 32 and the height becomes 28800 divided by 1600, which is 18. A portrait of 300 by 400 in a box of 48 by 48 goes the other way: 14400 is not greater than 19200, so the height stays 48 and the width becomes 36.

I considered simply clearing the side to be reduced and letting WPF derive it. That is shorter, but for a very thin strip the derived side can round down to nothing. A picture of 1000 by 10 in a 32 by 32 box gives 320 divided by 1000, which is zero in whole numbers. Computing the side myself lets me hold it at one pixel, so the request is always a valid size. It also keeps the rounding rule in one place, where it can be read.

The fit only applies when both sides are positive. With one side given WPF already keeps the proportions, and with neither there is no box to fit into, so the option has no effect in those cases. It limits the size and does not prevent enlargement: a small picture still grows until it touches the box. Data that cannot be decoded will probably now fail in the measuring step instead of at the end of initialisation, with the same kinds of exception, so I expect each entry point to treat it as it does today.

Tests should pin the shorter calls first: 1600 by 900 into 32 by 32 still gives 32 by 32. With the option on they should expect 32 by 18 for that picture, 36 by 48 for the portrait in a box of 48, and 32 by 1 for the strip. A square picture in a square box should give the full box, and a request with only one positive side should give the same size with the option on or off. LoadIcon can be tested directly with small files, while CreateScaledImage needs the dialog and is better checked by hand.

@@ -43,6 +43,20 @@
         /// <param name="i_initialDirectory">dialog initial directory</param>
         /// <returns>An image loaded from the specified file or null if the file is not selected.</returns>
         public static CDtBitmapImage CreateScaledImage(int i_resolutionX, int i_resolutionY, string i_caption, string i_filter, string i_initialDirectory)
+        {
+            return CreateScaledImage(i_resolutionX, i_resolutionY, i_caption, i_filter, i_initialDirectory, false);
+        }
+        /// <summary>
+        /// Create image from the file selected in a dialog box, optionally keeping its aspect ratio.
+        /// </summary>
+        /// <param name="i_resolutionX">BitmapImage to be resized. Width = width.</param>
+        /// <param name="i_resolutionY">BitmapImage to be resized. Height = height.</param>
+        /// <param name="i_caption">dialog caption</param>
+        /// <param name="i_filter">dialog filter string(separation:',' | '|' | ';')</param>
+        /// <param name="i_initialDirectory">dialog initial directory</param>
+        /// <param name="i_keepAspectRatio">true : fit inside the given size. false : scale to exactly that size.</param>
+        /// <returns>An image loaded from the specified file or null if the file is not selected.</returns>
+        public static CDtBitmapImage CreateScaledImage(int i_resolutionX, int i_resolutionY, string i_caption, string i_filter, string i_initialDirectory, bool i_keepAspectRatio)
         {
             s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().Name, "i_resolutionX=[{0}]"
                 + "i_resolutionY=[{1}]"
@@ -91,7 +105,7 @@
                     // i_initialDirectory next time.
                     init.initialDirectory = Path.GetDirectoryName(filePath);
                     //Change the width and height of the BitmapImage to be read in the interactive plugin and create it, then return it.
-                    init.bitmapImage = createImage(filePath, i_resolutionX, i_resolutionY);
+                    init.bitmapImage = createImage(filePath, i_resolutionX, i_resolutionY, i_keepAspectRatio);
                     return init;
                 }
                 //When the user did not choose the OK button.
@@ -309,13 +323,25 @@
         /// <returns>Created Bitmap image</returns>
         public static BitmapImage LoadIcon(string i_iconPath, int i_width, int i_heigh)
         {
+            return LoadIcon(i_iconPath, i_width, i_heigh, false);
+        }
+        /// <summary>
+        /// Create and return image from the specified path, optionally keeping its aspect ratio.
+        /// </summary>
+        /// <param name="i_iconPath">Path of image to be created</param>
+        /// <param name="i_width">Width of image to be created</param>
+        /// <param name="i_heigh">Height of image to be created</param>
+        /// <param name="i_keepAspectRatio">true : fit inside the given size. false : scale to exactly that size.</param>
+        /// <returns>Created Bitmap image</returns>
+        public static BitmapImage LoadIcon(string i_iconPath, int i_width, int i_heigh, bool i_keepAspectRatio)
+        {
             s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().Name, "i_iconPath=[{0}]", i_iconPath);
             BitmapImage resultImage = null;
 
             try
             {
                 // A width or height of zero or less leaves that side unconstrained.
-                resultImage = createImage(i_iconPath, i_width, i_heigh);
+                resultImage = createImage(i_iconPath, i_width, i_heigh, i_keepAspectRatio);
             }
             catch (ArgumentException ex)
             {
@@ -415,9 +441,10 @@
         /// <param name="filePath">Image file path</param>
         /// <param name="width">BitmapImage to be resized. Width = width</param>
         /// <param name="height">BitmapImage to be resized. Height = height</param>
+        /// <param name="keepAspectRatio">true : fit inside width and height. false : scale to exactly that size.</param>
         /// <returns>Create bitmap image</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times.", MessageId = "stream", Justification = "If memoryStream must be disposed when errors occur, call m_rawMemoryStream.Dispose() even when errors occur. However, in case of normal termination, it is necessary to call Dispose only once. When there is an exception, initialize memoryStream to null and process it.")]
-        private static BitmapImage createImage(string filePath, int width, int height)
+        private static BitmapImage createImage(string filePath, int width, int height, bool keepAspectRatio)
         {
             byte[] bytes = null;
             BitmapImage image = null;
@@ -441,6 +468,10 @@
                 image = new BitmapImage();
                 image.BeginInit();
                 // Image resizing
+                if (keepAspectRatio && width > 0 && height > 0)
+                {
+                    fitToAspectRatio(bytes, ref width, ref height);
+                }
                 if (width > 0)
                 {
                     // With only one side set, WPF keeps the aspect ratio. With both set, the image
@@ -469,6 +500,31 @@
             return image;
         }
         /// <summary>
+        /// Reduce one side of the requested size so that the image fits in it with its own aspect ratio.
+        /// </summary>
+        /// <param name="bytes">Binary data of the image file</param>
+        /// <param name="width">Requested width. Receives the width to decode to</param>
+        /// <param name="height">Requested height. Receives the height to decode to</param>
+        private static void fitToAspectRatio(byte[] bytes, ref int width, ref int height)
+        {
+            using (MemoryStream memStream = new MemoryStream(bytes))
+            {
+                // Only the size is read here. BitmapImage shows the first frame as well.
+                BitmapFrame frame = BitmapDecoder.Create(memStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                long sourceWidth = frame.PixelWidth;
+                long sourceHeight = frame.PixelHeight;
+                // A very thin image keeps at least one pixel on its short side.
+                if (sourceWidth * height > sourceHeight * width)
+                {
+                    height = (int)Math.Max(1L, sourceHeight * width / sourceWidth);
+                }
+                else
+                {
+                    width = (int)Math.Max(1L, sourceWidth * height / sourceHeight);
+                }
+            }
+        }
+        /// <summary>
         /// Convert bitmapsource into Bitmap
         /// </summary>
         /// <param name="bs">Conversion target bitmaps</param>
